The downloader always sends the whole date range to CDS as one request. Multi-year ranges become one very large job that is slow to queue and process, and may be rejected outright. Whenever it fails, everything has to be requested again. Callers need an optional way to cap how many days a single request covers, so a long range is fetched as several consecutive requests and still ends up as one TXT file and one raw CSV. The default must keep today's single-request behaviour, including the status texts and progress values.

Today `DownloadAndSaveAsync` builds one parameter dictionary from `startDate` and `endDate`. `BuildRequestParams` turns the range into a single "yyyy-MM-dd/yyyy-MM-dd" string. The method submits that request once, polls it and downloads one `.dl` file into the GUID temp folder. It unpacks that file to `era5_data.csv` if it is a ZIP and hands the resulting path to the raw-CSV copy and the parser. Nothing ever splits the range. A request for 2000-01-01 to 2020-12-31 is one CDS job covering twenty-one years of hourly data. Because the size of the job follows directly from the caller's dates, the caller has no way to keep it manageable.

I want an opt-in setting on the downloader: a public `MaxDaysPerRequest` integer. A value of 0 or below is the default and means "one request, as now". A positive value means each request covers at most that many days. A property fits better than a new method parameter. The UI window and the tests both set up the downloader by assigning handlers before calling `DownloadAndSaveAsync`, and a property leaves that method's signature and every existing call untouched.

For the splitting itself I add a private `BuildDateChunks` that returns consecutive, non-overlapping (start, end) pairs. With the default it returns the single pair (startDate, endDate) unchanged, so the request dates stay exactly what they are today. With a positive limit it walks from `startDate.Date` to `endDate.Date`. Each chunk ends `MaxDaysPerRequest - 1` days after its start, or at the last day if the remaining span is shorter. It compares `(last - current).TotalDays` against the limit before calling `AddDays`, so a very large limit such as `int.MaxValue` never pushes `AddDays` out of range. The existing `startDate > endDate` check runs first, so `startDate.Date <= endDate.Date` always holds and the list is never empty.

A worked example helps pin the arithmetic. For 2020-01-01 to 2020-12-31 with the default, there is one request with date "2020-01-01/2020-12-31", as now. With `MaxDaysPerRequest = 200`, the first chunk ends 199 days after 2020-01-01, which is 2020-07-18 in that leap year. The second chunk runs from 2020-07-19 to 2020-12-31, so the requests carry "2020-01-01/2020-07-18" and "2020-07-19/2020-12-31". With a limit of 1 and a three-day range there are three single-day requests.

The body of the try block becomes a loop over the chunks. Each iteration checks the cancellation token, submits, polls and downloads exactly as before, with the same status texts: "正在提交请求...", "等待 CDS 处理..." and "正在下载...". I keep those strings identical because the test cancels when it sees "等待 CDS 处理...". The window also shows them directly. The segment number goes into the log instead, as "第 i/n 段: from ~ to", plus one line giving the number of segments. Both appear only when there is more than one segment, so a default run logs exactly what it logs today.

File names in the temp folder stay "era5_data.dl" and "era5_data.csv" for a single segment. With several segments they are numbered "era5_data_1.dl" and so on, so the segments do not overwrite each other. `ExtractCsvFromDownload` already accepts the CSV name, so no change is needed there. It still returns the `.dl` path itself when the file is not a ZIP or holds no usable entry.

Progress needs care. Each download reports 0–100 on its own, and raising that unchanged for every segment would make the bar jump back to 0 two or three times. I copy the loop index and the segment count into locals before the lambda is created, because the C# for-loop variable is shared across iterations and a late `Progress<double>` callback must not see a later index. The callback then reports `(index * 100.0 + p) / count`, rounded to one decimal as before. With one segment that is `(0 + p) / 1`, exactly `p`, so 37.46 still becomes 37.5. In the second of three segments a 50% download reports (100 + 50) / 3 = 50.0, and the final explicit 100 after writing the TXT is unchanged.

The parser and `WriteToTxt` take whatever the parser returns, and this method does not know that row type. So instead of merging parsed rows I merge the CSV text before parsing, into "era5_data_merged.csv". After merging, the existing raw-CSV copy, the preview and the parse all work on one file exactly as today. `MergeCsvFiles` writes the first segment in full. For each later segment it skips the leading lines that are identical, line by line, to the first segment's leading lines, then writes the rest. That removes a repeated header, and any repeated metadata lines at the top, without my having to know how many there are. Data lines carry different dates from the first segment's opening rows, so the first data line breaks the match and nothing real is dropped. `File.ReadLines` and `ReadAllLines` strip a byte-order mark, so a BOM in a later segment does not stop its header from matching. The merged file is written as UTF-8 without a BOM.

Cleanup at the end used to delete `dlPath` and, if different, `csvPath`. Those single variables no longer exist at that scope. The loop therefore collects every `.dl`, every extracted CSV that is not the `.dl` itself, and the merged file into `intermediatePaths`, and the success path deletes them one by one. That keeps the "delete only once" property the old comment described, and I reword that comment to match. The finally block still removes the whole temp folder, so nothing leaks on failure either.

Some behaviour is deliberately left alone. The raw CSV copy still goes next to the output file with a `.csv` extension, now holding the merged data. An empty parse result still throws "未下载到任何有效数据". Cancellation anywhere inside the loop still lands in the existing `OperationCanceledException` handler and sets "已取消". A failure in a later segment throws out of the loop like any other error, and nothing is written for that run. Resuming partial downloads is a separate problem.

A test should check that the default produces one submission with the original date string, and that a limit of 200 on 2020 gives the two ranges above. It should also check that merging two CSVs with the same header yields a single header followed by both segments' rows in order. Finally, with the default, the status sequence should still contain "等待 CDS 处理..." so the existing cancellation test keeps working.

@@ -21,6 +21,12 @@
         public event Action<string> OnLogMessage;
 
         /// <summary>
+        /// 单次请求的最大天数。大于 0 时将日期范围拆分为多段依次请求，结果合并后写入；
+        /// 小于等于 0（默认）时整个范围作为一次请求提交。
+        /// </summary>
+        public int MaxDaysPerRequest { get; set; }
+
+        /// <summary>
         /// 确保 API 密钥已配置，未配置则弹窗引导
         /// </summary>
         public static bool EnsureConfigured(Window owner = null)
@@ -69,28 +75,58 @@
 
             try
             {
-                ct.ThrowIfCancellationRequested();
-                StatusMessage("正在提交请求...");
-
-                var requestParams = BuildRequestParams(latitude, longitude, startDate, endDate);
-                string taskId = await _apiClient.SubmitRequestAsync(requestParams, ct);
-
-                StatusMessage("等待 CDS 处理...");
-                string resultUrl = await _apiClient.PollTaskAsync(taskId, ct);
-
-                StatusMessage("正在下载...");
-                string dlPath = Path.Combine(tempDir, "era5_data.dl");
-                var progress = new Progress<double>(p =>
-                {
-                    // Progress<T> raises its callback on the context it captured when it was
-                    // created, so handlers run on the UI thread when this method is called from
-                    // it. Values are rounded to one decimal, e.g. 37.46 becomes 37.5.
-                    OnProgressChanged?.Invoke(Math.Round(p, 1));
-                });
-                await _apiClient.DownloadFileAsync(resultUrl, dlPath, progress, ct);
-
-                // CDS 返回的 .dl 文件可能是 ZIP 包，尝试解压获取 CSV
-                string csvPath = ExtractCsvFromDownload(dlPath, tempDir, "era5_data.csv");
+                var chunks = BuildDateChunks(startDate, endDate);
+                if (chunks.Count > 1)
+                    LogMessage($"日期范围拆分为 {chunks.Count} 段请求");
+
+                // Intermediate files of every segment, removed after the TXT file is written.
+                var intermediatePaths = new List<string>();
+                var chunkCsvPaths = new List<string>();
+
+                for (int i = 0; i < chunks.Count; i++)
+                {
+                    int index = i, count = chunks.Count;
+                    DateTime chunkStart = chunks[i].Item1, chunkEnd = chunks[i].Item2;
+                    string baseName = count == 1 ? "era5_data" : $"era5_data_{index + 1}";
+                    if (count > 1)
+                        LogMessage($"第 {index + 1}/{count} 段: {chunkStart:yyyy-MM-dd} ~ {chunkEnd:yyyy-MM-dd}");
+
+                    ct.ThrowIfCancellationRequested();
+                    StatusMessage("正在提交请求...");
+
+                    var requestParams = BuildRequestParams(latitude, longitude, chunkStart, chunkEnd);
+                    string taskId = await _apiClient.SubmitRequestAsync(requestParams, ct);
+
+                    StatusMessage("等待 CDS 处理...");
+                    string resultUrl = await _apiClient.PollTaskAsync(taskId, ct);
+
+                    StatusMessage("正在下载...");
+                    string dlPath = Path.Combine(tempDir, baseName + ".dl");
+                    var progress = new Progress<double>(p =>
+                    {
+                        // Progress<T> raises its callback on the context it captured when it was
+                        // created, so handlers run on the UI thread when this method is called from
+                        // it. Each segment covers an equal share of 0–100; with one segment the
+                        // value is p itself. Values are rounded to one decimal, e.g. 37.46 becomes 37.5.
+                        OnProgressChanged?.Invoke(Math.Round((index * 100.0 + p) / count, 1));
+                    });
+                    await _apiClient.DownloadFileAsync(resultUrl, dlPath, progress, ct);
+
+                    // CDS 返回的 .dl 文件可能是 ZIP 包，尝试解压获取 CSV
+                    string chunkCsv = ExtractCsvFromDownload(dlPath, tempDir, baseName + ".csv");
+                    intermediatePaths.Add(dlPath);
+                    if (chunkCsv != dlPath) intermediatePaths.Add(chunkCsv);
+                    chunkCsvPaths.Add(chunkCsv);
+                }
+
+                string csvPath = chunkCsvPaths[0];
+                if (chunkCsvPaths.Count > 1)
+                {
+                    csvPath = Path.Combine(tempDir, "era5_data_merged.csv");
+                    MergeCsvFiles(chunkCsvPaths, csvPath);
+                    intermediatePaths.Add(csvPath);
+                    LogMessage($"  已合并 {chunkCsvPaths.Count} 段 CSV");
+                }
 
                 // 先将原始 CSV 另存到输出文件同目录（用户可手动解析确认）
                 string rawCsvPath = Path.ChangeExtension(outputPath, ".csv");
@@ -129,10 +165,12 @@
                 OnProgressChanged?.Invoke(100);
 
                 // 清理中间文件（保留 rawCsv 供用户分析）
-                try { File.Delete(dlPath); } catch { }
-                // When the download was not a ZIP, the CSV path is the .dl path itself, so it is
-                // deleted only once.
-                try { if (csvPath != dlPath) File.Delete(csvPath); } catch { }
+                // When a download was not a ZIP, its CSV path is the .dl path itself, so it is
+                // listed and deleted only once.
+                foreach (var path in intermediatePaths)
+                {
+                    try { File.Delete(path); } catch { }
+                }
             }
             catch (OperationCanceledException)
             {
@@ -147,6 +185,34 @@
                 _apiClient?.Dispose();
                 _apiClient = null;
             }
+        }
+
+        /// <summary>
+        /// 按 MaxDaysPerRequest 将日期范围拆分为连续、不重叠的若干段
+        /// </summary>
+        private List<Tuple<DateTime, DateTime>> BuildDateChunks(DateTime startDate, DateTime endDate)
+        {
+            var chunks = new List<Tuple<DateTime, DateTime>>();
+            // 0 or a negative value keeps the whole range in one request.
+            if (MaxDaysPerRequest <= 0)
+            {
+                chunks.Add(Tuple.Create(startDate, endDate));
+                return chunks;
+            }
+
+            // With 200 days per request, 2020-01-01 ~ 2020-12-31 becomes
+            // 2020-01-01 ~ 2020-07-18 and 2020-07-19 ~ 2020-12-31.
+            DateTime last = endDate.Date;
+            DateTime current = startDate.Date;
+            while (current <= last)
+            {
+                DateTime chunkEnd = (last - current).TotalDays < MaxDaysPerRequest
+                    ? last
+                    : current.AddDays(MaxDaysPerRequest - 1);
+                chunks.Add(Tuple.Create(current, chunkEnd));
+                current = chunkEnd.AddDays(1);
+            }
+            return chunks;
         }
 
         private Dictionary<string, object> BuildRequestParams(
@@ -209,6 +275,37 @@
             return dlPath;
         }
 
+        /// <summary>
+        /// 将多段 CSV 合并为一个文件：首段完整保留，后续各段跳过与首段开头相同的行（表头等）
+        /// </summary>
+        private void MergeCsvFiles(IList<string> csvPaths, string mergedPath)
+        {
+            var firstLines = File.ReadAllLines(csvPaths[0]);
+            using (var writer = new StreamWriter(mergedPath, false))
+            {
+                foreach (var line in firstLines)
+                    writer.WriteLine(line);
+
+                for (int i = 1; i < csvPaths.Count; i++)
+                {
+                    int lineNo = 0;
+                    bool inHeader = true;
+                    foreach (var line in File.ReadLines(csvPaths[i]))
+                    {
+                        // Leading lines identical to the first segment's are repeated headers;
+                        // data lines differ by date, so the first of them ends the skipping.
+                        if (inHeader && lineNo < firstLines.Length && line == firstLines[lineNo])
+                        {
+                            lineNo++;
+                            continue;
+                        }
+                        inHeader = false;
+                        writer.WriteLine(line);
+                    }
+                }
+            }
+        }
+
         private void StatusMessage(string msg) => OnStatusChanged?.Invoke(msg);
         private void LogMessage(string msg) => OnLogMessage?.Invoke(msg);
 
